The amount boxes on the payment form are checked one way and saved another. With English settings, "1,250" is accepted as 1250 but stored as 1.25. "1,250.50" also passes the check, then reaches the database as text it cannot convert. An amount should be stored with the value the check accepted, with or without thousands separators. A dot or a comma should work as the decimal mark under any settings, so "12,50" still saves as 12.50. Saving should refuse an unreadable amount with the usual "Format incorrect !" message, before touching the database, because these are tax payments.

The amounts on this form are interpreted twice, by two rules that do not agree. txtMontant_Validating calls decimal.TryParse with the current culture and its default number style, which allows thousands separators. Save never uses that result: it takes the raw text of each box, turns commas into dots, and lets SQL Server convert the string. The number the check approved is put in xx and then ignored.

The worst case is silent. Under an English culture, "1,250" passes the check because the comma is a group separator, so TryParse reads 1250. Save then sends "1.250", which the server converts to 1.25. The user sees a plausible amount in the box, no error appears, and the stored payment is a thousand times too small. A culture that groups with a dot has the same trouble with "1.250": accepted as 1250, sent unchanged, stored as 1.25.

The second case is loud but no better. "1,250.50" under the same English culture is read by the check as 1250.50, while the replacement produces "1.250.50", which is not a number at all. Under a French culture, an amount typed with the culture's own grouping space, such as "1 250,50", passes the check and goes out as "1 250.50", which SQL Server cannot convert either. That probably surfaces as a database exception, although the form has just declared the value fine.

The obvious repair is to send whatever TryParse returned under the current culture. I reject it because it breaks something that works today. The comment in Save promises that "12,50" becomes "12.50", and that holds under English settings too. TryParse does not enforce group sizes, so there it reads "12,50" as 1250. Trusting it would fix "1,250" and multiply "12,50" by a hundred, which only moves the damage elsewhere.

The other cheap option is to forbid thousands separators in the check. That would stop the wrong values, but it would refuse amounts the form accepts now and that people reasonably copy from a receipt. It would also leave two separate rules to keep in step. What I want is one reader for amounts, used both when a box loses the focus and when the row is saved, so the two can no longer differ.

The reader, LireMontant, first removes white space, since a space inside an amount can only separate thousands. If the culture groups with something other than a comma or a dot, such as an apostrophe, that separator goes too. What remains holds digits, perhaps a sign, and commas or dots whose roles still have to be settled.

To settle them I look for proper grouping: one to three digits not starting with zero, then blocks of exactly three digits behind one repeated mark, then optionally the other mark with decimals. If more than one mark is present and the text has that shape, the grouping mark is dropped. If there is a single mark followed by three digits, the text is ambiguous, and only there does the culture decide: the mark is grouping when it is the culture's group separator, otherwise it is decimal. Everything else treats a comma as a dot, exactly as Save does now.

For "1,250" under English settings the present lines send "1.250". The new ones match the grouping shape, see that the comma is the group separator, and send "1250". For "12,50" the shape does not match, because only two digits follow the comma, so the text becomes "12.50" and the stored value is the same as now. Under French settings "1,250" still means 1.250, because the comma is not that culture's group separator, and "1 250,50" becomes "1250.50".

Malformed grouping should not be guessed at. "1.250.50" does not fit the shape, so both dots survive and the parse fails. "12,50.3" fails for the same reason, although an English TryParse accepts it today. A trailing sign such as "12-" is also refused, since I allow only a leading one; the present check lets it through and the server would probably reject it. An amount such as "0,125" is not taken as grouping because of its leading zero, and "1250,500" is not either because four digits come before the mark. Both keep the value Save gives them now.

One visible loosening follows. Under a French culture the present check rejects "12.50", because the dot means nothing there. With a reader that treats either mark alike, it is accepted as 12.50. I consider that part of the request rather than a side effect: the saved text already used a dot, and many numeric keypads type one. A culture whose decimal mark is neither a comma nor a dot is still not handled, but the present replacement does not help it either.

Save now needs a number from each box, so it must also decide what to do when there is none. The Validating event normally runs before a save button acts, but Save should not depend on focus having moved. It checks the four boxes after the reference and before connection.Open(). An empty box becomes "0", as it does in the event. An unreadable one gets the same "Format incorrect !" error, receives the focus, and DialogResult is set to None, just as for a missing reference.

I keep selecting the box out of the helper the event shares. Inside Validating, e.Cancel already holds the focus, and moving it from there is asking for trouble. A small wrapper used only by Save adds the selection and the DialogResult. The box text is never rewritten apart from the empty case, so the user still sees what was typed.

For the parameters themselves I considered passing decimals, which is tidier in principle. I stay with text in the invariant culture, because that is the form the query receives today and SQL Server already converts it to the column type. A decimal keeps its scale when formatted, so "12,50" still goes out as "12.50" and "0" as "0". That keeps the correction confined to how the boxes are read, with nothing different about how the statement binds.

The Versements list creates the form, sets Owner and id and opens it, and none of that is affected. A test should fix the thread's culture explicitly and save "1,250", "1,250.50" and "12,50" under en-US, expecting 1250, 1250.50 and 12.50, then "1,250" and "12.50" under fr-FR, expecting 1.25 and 12.50. It should also check that "1.250.50" leaves the dialog open with no row written, and that an empty amount is saved as zero. Without a pinned culture, the ambiguous cases would pass or fail depending on the machine.

@@ -1,13 +1,15 @@
 /*
  * Edits a single ir_versement row in a dialog. When id is nonzero, Load fills the controls from
- * that row. Save checks the reference, then inserts the row (tagged with Data.ID_Periode) or
- * updates it. After either, it passes the row's key to the owning Versements list. The three save
- * buttons differ only in what follows a successful Save: stay open, clear the form for another
- * entry, or close with OK.
+ * that row. Save checks the reference and the four amounts, then inserts the row (tagged with
+ * Data.ID_Periode) or updates it. After either, it passes the row's key to the owning Versements
+ * list. The three save buttons differ only in what follows a successful Save: stay open, clear the
+ * form for another entry, or close with OK.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SIMPL_IR
@@ -34,6 +36,15 @@
         // Mono's ShowDialog replaces Form.Owner with the active window: the list that opens this editor is kept here.
         public new Form Owner { get; set; }
         decimal xx;
+
+        static readonly char[] marques = { ',', '.' };
+
+        /// <summary>
+        /// An amount with well-formed thousands: blocks of three digits behind one repeated mark,
+        /// then possibly the other mark and the decimals.
+        /// </summary>
+        static readonly Regex milliers = new Regex(
+            @"^[+-]?[1-9][0-9]{0,2}(?<marque>[.,])[0-9]{3}(?:\k<marque>[0-9]{3})*(?:(?!\k<marque>)[.,][0-9]*)?$");
 
         public Versement()
         {
@@ -79,6 +90,68 @@
         }
 
         /// <summary>
+        /// The only reading of an amount, for the check and for Save. A comma or a dot is the
+        /// decimal mark, unless it separates thousands: "1,250.50" and "1 250,50" are both 1250.50.
+        /// </summary>
+        static bool LireMontant(string texte, out decimal montant)
+        {
+            string groupe = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            // Spaces can only separate thousands, whichever kind of space was typed.
+            string brut = Regex.Replace(texte, @"\s", "");
+            if (groupe != "" && groupe != "," && groupe != ".")
+            {
+                brut = brut.Replace(groupe, "");
+            }
+
+            Match lu = milliers.Match(brut);
+            if (lu.Success)
+            {
+                string marque = lu.Groups["marque"].Value;
+                bool seule = brut.IndexOfAny(marques) == brut.LastIndexOfAny(marques);
+                // A single mark before three digits is ambiguous ("1,250"): the current culture
+                // decides whether it separates thousands or decimals.
+                if (!seule || marque == groupe)
+                {
+                    brut = brut.Replace(marque, "");
+                }
+            }
+            return decimal.TryParse(brut.Replace(",", "."), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out montant);
+        }
+
+        /// <summary>
+        /// Reads an amount box: an empty box becomes "0", and an unreadable one gets an error.
+        /// </summary>
+        bool VerifierMontant(TextBox zone, out decimal montant)
+        {
+            // An empty box becomes "0", so Save always sends a number.
+            if (zone.Text.Equals(""))
+            {
+                zone.Text = "0";
+            }
+            if (LireMontant(zone.Text, out montant))
+            {
+                return true;
+            }
+            errorProvider1.SetError(zone, "Format incorrect !");
+            return false;
+        }
+
+        /// <summary>
+        /// Same check for Save: an unreadable box is also selected, and the dialog stays open.
+        /// </summary>
+        bool MontantAEnregistrer(TextBox zone, out decimal montant)
+        {
+            if (VerifierMontant(zone, out montant))
+            {
+                return true;
+            }
+            zone.Select();
+            DialogResult = DialogResult.None;
+            return false;
+        }
+
+        /// <summary>
         /// Shared by the amount boxes: an empty box becomes "0", and a value that fails to parse
         /// keeps the focus in the box.
         /// </summary>
@@ -86,15 +159,9 @@
         {
             // Clear removes every error on the form, including a reference error left by Save.
             errorProvider1.Clear();
-            // An empty box becomes "0", so Save always sends a number.
-            if ((sender as TextBox).Text.Equals(""))
-            {
-                (sender as TextBox).Text = "0";
-            }
-            else if (!decimal.TryParse((sender as TextBox).Text, out xx))
-            {
-                errorProvider1.SetError(sender as TextBox, "Format incorrect !");
-                // Cancelling keeps the focus in the box until its text parses as a decimal.
+            if (!VerifierMontant(sender as TextBox, out xx))
+            {
+                // Cancelling keeps the focus in the box until its text reads as an amount.
                 e.Cancel = true;
             }
         }
@@ -119,16 +186,25 @@
                 return false;
             }
 
+            decimal total, principal, penalite, majorations;
+            if (!MontantAEnregistrer(txtTotal, out total)
+                || !MontantAEnregistrer(txtPrincipal, out principal)
+                || !MontantAEnregistrer(txtPenalite, out penalite)
+                || !MontantAEnregistrer(txtMajorations, out majorations))
+            {
+                return false;
+            }
+
             connection.Open();
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@mois", (int)numMois.Value);
             command.Parameters.AddWithValue("@reference", txtReference.Text.Trim());
-            // Amounts are sent as text with commas turned into dots, so "12,50" becomes "12.50".
-            // SQL Server converts the string to the column type.
-            command.Parameters.AddWithValue("@total_verse", txtTotal.Text.Replace(",", "."));
-            command.Parameters.AddWithValue("@principal", txtPrincipal.Text.Replace(",", "."));
-            command.Parameters.AddWithValue("@penalite", txtPenalite.Text.Replace(",", "."));
-            command.Parameters.AddWithValue("@majorations", txtMajorations.Text.Replace(",", "."));
+            // The amounts just read are sent as text with a dot and no thousands separator, so
+            // "12,50" becomes "12.50". SQL Server converts the string to the column type.
+            command.Parameters.AddWithValue("@total_verse", total.ToString(CultureInfo.InvariantCulture));
+            command.Parameters.AddWithValue("@principal", principal.ToString(CultureInfo.InvariantCulture));
+            command.Parameters.AddWithValue("@penalite", penalite.ToString(CultureInfo.InvariantCulture));
+            command.Parameters.AddWithValue("@majorations", majorations.ToString(CultureInfo.InvariantCulture));
             // Only the date part is stored; the picker's time of day is dropped.
             command.Parameters.AddWithValue("@date_versement", dtVersement.Value.Date);
             command.Parameters.AddWithValue("@ref_moyen_paiement", txtMoyen.Text.Trim());
